When the action bar is rebuilt, the old icons fade out but the new ones just pop into place at full opacity. The bar jumps at every refresh, including the quick rebuild that follows a character's death. I'd like an inspector option on the action bar that makes freshly built icons, both head icons and round-counter markers, fade in over a set time. They should end at the opacity the prefab gives them. It should stay off by default so existing scenes look the same, and an icon replaced while still fading in should go straight into the usual fade-out.

FreshHeadIcon has three steps. It destroys everything already under waitDestroy. It then moves every child of headIconPos under waitDestroy through AddToWaitDestroy, which attaches a HeadIconDestroy. Finally it instantiates a fresh RoundCounter marker or HeadIcon for every entry and parents it under headIconPos with SuperTool.SetParentWithLocal. So the outgoing side of a refresh is animated and the incoming side is not. For about two thirds of a second the old icons fade while the new ones sit there at full alpha. The death listener schedules a rebuild two frames later, and RoundManager probably refreshes the bar on every turn, so this abrupt appearance happens often.

What I want is an opt-in fade-in. ActionBar gets two public inspector fields: a bool that turns the behaviour on, defaulting to false, and a float for the fade-in time in seconds, defaulting to 0.3. With the bool off, nothing in FreshHeadIcon behaves differently. That matters because existing prefabs and scenes will deserialize the new field as false and keep today's look.

The animation itself goes in a small component next to HeadIconDestroy, called HeadIconAppear. I considered reusing HeadIconDestroy with a reversed speed, but its approach does not carry over. Each frame it multiplies the renderer's current alpha by d, so the fade compounds. Run upward from zero, that would never leave zero, and run from an arbitrary alpha it has no target to stop at. A fade-in needs a fixed destination. HeadIconAppear therefore records each Image's and Text's alpha in Awake, when it is attached, and treats those as the targets. Each frame it sets every renderer's alpha to its stored target times t / duration, which makes the fade linear. When t reaches the duration it writes the exact targets back and removes itself. That leaves the icon as it would have been without the option, and no leftover component keeps touching colours.

It matters when the component is attached. In the HeadIcon branch it has to come after head.Init(it), since Init probably fills in the portrait and possibly its colour. Capturing alphas before Init could record the wrong targets. I attach it after SetParentWithLocal in both branches. The RoundCounter marker gets the same treatment so the whole bar arrives together rather than the markers popping in among fading heads.

The attach logic lives in a private helper on ActionBar. It returns early when the option is off. Otherwise it reuses an existing HeadIconAppear if the instance already carries one, otherwise adds one, then calls Play with fadeInTime. The reuse guard is there because SuperResource.GetInstance may hand out pooled objects. That still has to be checked, but the guard costs nothing. Play resets the clock, re-enables the component and immediately applies alpha zero. The first rendered frame therefore shows the icon invisible rather than flashing at full opacity for one frame before Update runs. If the configured time is zero or negative, Play applies the targets directly and stops, so a zero setting means no fade and no division by zero.

The interesting edge case is an icon that is still fading in when the next rebuild arrives. This is likely with the death path, which rebuilds two frames after the message. Such an icon goes through AddToWaitDestroy and gets a HeadIconDestroy. If its HeadIconAppear kept running, the two components would fight every frame, one pushing alpha toward the stored target and the other multiplying it down. So AddToWaitDestroy first looks for a HeadIconAppear and calls Stop on it. Stop disables the behaviour, so Unity calls no further Update on it, and then destroys it. Disabling matters because Destroy on a component only takes effect at the end of the frame, and its Update could otherwise still run once more in that frame. Once the fade-in is stopped, HeadIconDestroy starts from whatever partial alpha the icon had reached and fades it out from there. That is the natural look for an icon that was interrupted.

HeadIconDestroy's own behaviour I leave alone. Its compounding fade is documented in its comments and is a separate matter from this option. The waitDestroy cleanup at the start of FreshHeadIcon is also untouched. Icons still fading out are still cut off on the next rebuild, exactly as the comment there says.

A concrete example with the option on and fadeInTime at 0.3 shows how it plays out. A HeadIcon whose Image has alpha 1 and whose Text has alpha 0.8 is shown at 0 and 0 in the frame it is built. After 0.1 s of SuperTimer.DeltaTime the Image is about 0.333 and the Text about 0.267. After 0.15 s they are 0.5 and 0.4. Once 0.3 s has accumulated they are exactly 1 and 0.8 again, and the component is gone. With the option off, or under today's code, both are at 1 and 0.8 from the first frame.

Now take a rebuild 0.1 s into that fade-in. The icon moves to waitDestroy with its Image at about 0.333. The fade-in stops there. On the next frame HeadIconDestroy multiplies by its d, which is slightly below 1, and carries it down from 0.333 toward zero. There is no jump back up to 1.

Timing uses SuperTimer.DeltaTime, the same clock HeadIconDestroy uses. If the game's timer is paused or scaled, fade-in and fade-out stay consistent with each other.

Callers see no change in structure. FreshHeadIcon keeps its signature. New icons are still parented under headIconPos synchronously, in the same order, and old ones still move to waitDestroy. The battle-start check that headIconPos.childCount equals action_bar_lenght stays valid whether the option is on or off, because the fade only changes colours, not the hierarchy.

The file's header comment describes the rebuild, so it gets a sentence saying new icons can fade in when the option is set and that an interrupted fade-in hands over to the fade-out. The new fields get a summary comment in the style of the existing lastRounders one.

A test should pin down several things. With the option off, a freshly built icon's renderers keep their prefab alpha and carry no HeadIconAppear. With it on, the alpha starts at zero and reaches exactly the prefab value once fadeInTime has elapsed, after which the component is removed. An icon moved to waitDestroy mid fade-in has its HeadIconAppear disabled and only the HeadIconDestroy driving it. The headIconPos child count is the same in both modes.

@@ -3,7 +3,9 @@
  * round-counter marker for each RoundCounter entry and a HeadIcon for every other entry. Old icons
  * move under waitDestroy, where HeadIconDestroy fades them, and the next rebuild destroys them. A
  * character death message drops dead characters from the last list and rebuilds from it two frames
- * later; the waiting flag folds several deaths in those frames into one rebuild.
+ * later; the waiting flag folds several deaths in those frames into one rebuild. When
+ * fadeInNewIcons is set, every icon a rebuild creates fades in over fadeInTime through
+ * HeadIconAppear; an icon replaced before its fade-in ends stops it and fades out from where it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
     /// </summary>
     List<IRounder> lastRounders;
     bool waiting = false;
+    /// <summary>
+    /// When set, icons built by FreshHeadIcon fade in from transparent to their prefab alpha over
+    /// fadeInTime seconds instead of appearing at once. Off by default.
+    /// </summary>
+    public bool fadeInNewIcons = false;
+    public float fadeInTime = 0.3f;
 
     protected override void Init()
     {
@@ -99,6 +107,7 @@
             {
                 var roundgo = SuperResource.GetInstance(RoundCounter);
                 SuperTool.SetParentWithLocal(headIconPos, roundgo.transform);
+                StartFadeIn(roundgo);
                 continue;
             }
 
@@ -106,12 +115,34 @@
             HeadIcon head = headgo.GetComponent<HeadIcon>();
             head.Init(it);
             SuperTool.SetParentWithLocal(headIconPos, headgo.transform);
-        }
-        #endregion
+            // After Init, so the alphas the fade-in aims for are the ones Init leaves.
+            StartFadeIn(headgo);
+        }
+        #endregion
+    }
+
+    void StartFadeIn(GameObject go)
+    {
+        if (!fadeInNewIcons)
+        {
+            return;
+        }
+        HeadIconAppear appear = go.GetComponent<HeadIconAppear>();
+        if (appear == null)
+        {
+            appear = go.AddComponent<HeadIconAppear>();
+        }
+        appear.Play(fadeInTime);
     }
 
     void AddToWaitDestroy(GameObject go)
     {
+        // An icon still fading in would fight HeadIconDestroy, so its fade-in stops where it is.
+        HeadIconAppear appear = go.GetComponent<HeadIconAppear>();
+        if (appear != null)
+        {
+            appear.Stop();
+        }
         // Only x and y are kept; z becomes 0 when the Vector2 is assigned back.
         Vector2 v = go.transform.localPosition;
         go.transform.SetParent(waitDestroy);
@@ -158,3 +189,81 @@
         }
     }
 }
+
+public class HeadIconAppear : MonoBehaviour
+{
+    List<Image> spriteRenderers;
+    List<Text> textRenderers;
+    /// <summary>
+    /// Alphas the renderers had when this component was added; the fade-in ends exactly on them.
+    /// </summary>
+    List<float> spriteAlphas;
+    List<float> textAlphas;
+    float duration = 0.3f;
+    float t = 0;
+
+    void Awake()
+    {
+        spriteRenderers = SuperTool.GetComponentsInChildren<Image>(transform);
+        textRenderers = SuperTool.GetComponentsInChildren<Text>(transform);
+        spriteAlphas = new List<float>();
+        foreach (var it in spriteRenderers)
+        {
+            spriteAlphas.Add(it.color.a);
+        }
+        textAlphas = new List<float>();
+        foreach (var it in textRenderers)
+        {
+            textAlphas.Add(it.color.a);
+        }
+    }
+
+    public void Play(float time)
+    {
+        duration = time;
+        t = 0;
+        if (duration <= 0)
+        {
+            Apply(1);
+            Stop();
+            return;
+        }
+        enabled = true;
+        // Transparent at once, so the icon does not show at full alpha before the first Update.
+        Apply(0);
+    }
+
+    public void Stop()
+    {
+        // Disabled first: Destroy only takes effect at the end of the frame.
+        enabled = false;
+        Destroy(this);
+    }
+
+    void Update()
+    {
+        t += SuperTimer.DeltaTime;
+        if (t >= duration)
+        {
+            Apply(1);
+            Stop();
+            return;
+        }
+        Apply(t / duration);
+    }
+
+    void Apply(float k)
+    {
+        // Linear toward the stored alpha, not compounding like HeadIconDestroy.
+        for (int i = 0; i < spriteRenderers.Count; i++)
+        {
+            Image it = spriteRenderers[i];
+            it.color = SuperTool.SetVectorW(it.color, spriteAlphas[i] * k);
+        }
+        for (int i = 0; i < textRenderers.Count; i++)
+        {
+            Text it = textRenderers[i];
+            it.color = SuperTool.SetVectorW(it.color, textAlphas[i] * k);
+        }
+    }
+}
